Every time the skin panel opens, it forgets what the player picked before. The first skin in the list is chosen again, and that choice is sent out and saved, which overwrites the player's earlier pick. Reopening the panel just to look at the skins silently changes the player's skin.

The panel should open with the skin the player last chose in this session already ticked. If there is no earlier choice, or that skin is no longer in the list, it should fall back to the first skin. An empty list should not crash the panel on opening.

Start fills _items from the children of the content transform, skipping the last child. It initialises and untoggles each SkinSetter, resets _curSkin to null and calls AddEvent. AddEvent gives every item a click listener that untoggles the old choice and chooses the new one. It then checks whether _curSkin is null, which it always is at that point, and chooses _items[0]. SetChoose does more than show the tick. It sends "SkinPeopleCrateSystem_SelectPlayerRole" with the item's ID and calls SaveCurSelectSkin. So every opening of the panel pushes and stores the first skin's ID.

The cause is that nothing outlives a panel instance. After a close, the program finds no "SkinPanel(Clone)" object, so the panel is probably destroyed on close and a new clone runs Start on each opening. _curSkin is an instance field, and Start sets it to null explicitly anyway. The comment above the tail of AddEvent admits this. The result is that the player's choice is overwritten with the first item's ID whenever the panel is shown.

Take items with IDs 3, 5 and 7. Today a player opens the panel, clicks the item with ID 7, closes it and opens it again. The second opening sends 3 and saves 3, and the tick sits on the first item. With the change, the second opening finds the remembered ID 7, chooses that item, sends 7 and saves 7. In a fresh session with nothing remembered, the first item with ID 3 is chosen and sent exactly as today.

The remembered choice has to live somewhere that survives the destroyed instance. The data center is the natural store, since SaveCurSelectSkin already writes there. Reading it back would need a getter on the data center that I would still have to check exists. This panel only ever writes to it. I keep the memory inside the panel instead, as two static fields: _hasLastSkin and _lastSkinId. A flag is needed besides the ID because 0 may well be a real skin ID, so a sentinel value is not safe. This covers reopening within a session. After a restart the panel falls back to the first item as before, so startup behaviour does not change. Persisting through PlayerPrefs was another option, but it would add a second store next to the data center that could drift from it.

The choosing logic now lives in two places: the click lambda and the tail of AddEvent. Remembering the ID needs to happen on every choice. So I pull the choosing into one method, ChooseItem. It untoggles the current item if there is one, sets _curSkin, calls SetChoose and records the ID. The lambda becomes a call to ChooseItem(item). The closure still captures the per-iteration local, so each button still chooses its own item.

Opening is handled by RestoreChoice, which runs at the end of AddEvent in place of the old null check. It returns at once when _items is empty. Today that case throws on _items[0]. With the guard, the panel opens with nothing ticked and nothing sent. Otherwise it looks up the remembered ID with FindItemById. If there is no remembered ID, or no item carries it any more (for example the content changed), it uses _items[0]. It then calls ChooseItem on the result.

I considered restoring the tick without calling SetChoose, to avoid re-sending the message. I rejected that. Today every opening sends the select-role message and saves, and other systems probably rely on hearing it when the panel shows. Sending the remembered ID keeps them in step with the tick. Saving the same ID that was saved last time is harmless. The only visible difference for listeners is which ID arrives on a reopen, and that is the point of the task.

FindItemById walks _items in order and compares GetSkinId() with the wanted ID. If two items share an ID, the first one wins, which matches the list order the player sees. Because _items never holds the last child of the content transform, that child can never be restored either. That matches the fact that it can never be clicked. During restore, _curSkin is still null, so ChooseItem skips the untoggle and no item other than the target gets touched. Start has already untoggled all of them.

Clicking keeps its current behaviour. Clicking the item that is already chosen still untoggles and re-chooses it, sending and saving again, and now also re-records the same ID. I leave that alone because it is a separate question from remembering the choice. The header comment at the top of the file needs a sentence on the opening behaviour. The comment above the tail of AddEvent claimed the first item is always chosen and that at least one item is needed. Both claims become false, so that comment is rewritten to describe the restore and the fallback.

Nothing outside the panel changes shape. SkinSetter keeps its members. The panel's public surface stays the same: Display, ContantTs and the class name that callers look up as "SkinPanel(Clone)". The new members are private. The message name and the SaveCurSelectSkin call are unchanged, so nothing that rests on the saved data sees a new format.

A test should open the panel, click an item other than the first and close it. It should then open the panel again and check three things: that item's Tick is active, the first item's Tick is not, and the saved skin ID equals the clicked item's ID. A second case should set the remembered ID to a value no item carries and check that the first item is chosen. A third should open a panel whose content holds only the trailing child and check that opening does not throw. Because the fields are static, tests that run in one process must expect a choice from an earlier test to carry over. Where a clean start matters, they should work from a known choice.

@@ -2,7 +2,9 @@
  * Skin selection list. Start gathers every child of the content transform except the last,
  * initialises each SkinSetter and untoggles it. AddEvent then gives each item a click handler that
  * untoggles the previous choice and chooses the clicked one. Choosing an item sends the
- * select-role message with its ID, saves it through the data center and shows its tick.
+ * select-role message with its ID, saves it through the data center and shows its tick. On
+ * opening, the item whose ID was chosen last in this session is chosen again; the first item is
+ * used when there is no such choice, and nothing is chosen when there are no items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
     public Transform ContantTs;
     private List<GameObject> _items;
     private GameObject _curSkin;
+    // Static so the choice survives the panel being closed and reopened; Start resets _curSkin.
+    private static bool _hasLastSkin;
+    private static int _lastSkinId;
 
     public override void Display()
     {
@@ -43,28 +48,59 @@
         {
             GameObject item = _items[i];
             // item is a fresh local each iteration, so every handler captures its own button.
-            item.GetComponent<Button>().onClick.AddListener(() =>
-            {
-                if (_curSkin != null)
-                {
-                    _curSkin.GetComponent<SkinSetter>().SetUnchoose();
-                }
-                _curSkin = item;
-                _curSkin.GetComponent<SkinSetter>().SetChoose();
-            });
+            item.GetComponent<Button>().onClick.AddListener(() => ChooseItem(item));
         }
-        // Start has just reset _curSkin to null, so the first item is chosen, sent and saved on
-        // opening. This needs at least one item.
-        if (_curSkin == null)
-        {
-            _items[0].GetComponent<SkinSetter>().SetChoose();
-            _curSkin = _items[0];
-        }
+        // Start has just reset _curSkin to null, so on opening the item chosen last in this
+        // session is chosen, sent and saved again; the first item is used when there is none.
+        RestoreChoice();
     }
 
     private void CloseBtnClick()
     {
         CloseUIForm();
+    }
+
+    private void ChooseItem(GameObject item)
+    {
+        if (_curSkin != null)
+        {
+            _curSkin.GetComponent<SkinSetter>().SetUnchoose();
+        }
+        _curSkin = item;
+        SkinSetter setter = _curSkin.GetComponent<SkinSetter>();
+        setter.SetChoose();
+        _lastSkinId = setter.GetSkinId();
+        _hasLastSkin = true;
+    }
+
+    private void RestoreChoice()
+    {
+        if (_items.Count == 0)
+        {
+            return;
+        }
+        GameObject target = null;
+        if (_hasLastSkin)
+        {
+            target = FindItemById(_lastSkinId);
+        }
+        if (target == null)
+        {
+            target = _items[0];
+        }
+        ChooseItem(target);
+    }
+
+    private GameObject FindItemById(int id)
+    {
+        for (int i = 0; i < _items.Count; i++)
+        {
+            if (_items[i].GetComponent<SkinSetter>().GetSkinId() == id)
+            {
+                return _items[i];
+            }
+        }
+        return null;
     }
 
 
